The rocket can only be steered by tilting the device. On a machine without an accelerometer, such as the desktop build, the editor or the in-game test runs, the tilt reading stays at zero and the rocket cannot move sideways at all. That makes the game unplayable off-device and hard to try out while developing. I want the player's rocket to also steer from the standard horizontal input (arrow keys, A/D or a stick). By default it should pick tilt where an accelerometer exists and keys elsewhere. It should also be possible to force either source and to switch at run time, for example from an options menu.

Today FixedUpdate builds the sideways step from a single source. movement.x is Confused_Direction times Input.acceleration.x times the Sensitivity_Value read from the File_Read component. The result is normalised if it exceeds 1, halved in the Translate call and used for the roll angle of Rigi_Rocket. Nothing else feeds movement.x. On hardware that reports no accelerometer, Input.acceleration comes back as zero, so movement.x is always 0, the rocket never leaves the centre line and the roll stays flat.

That is the whole gap. Firing already works from "Fire1", which is bound to mouse and keyboard, so a desktop player can shoot but not dodge. The fix belongs in this class because it alone turns input into sideways motion.

I want the steering source to be an explicit, serialisable choice rather than a hidden platform check. I will add a public enum Steering_Mode with Auto, Tilt and Keys, plus a public field Steering on the component. Auto comes first so that it is the zero value. That makes it the default for any existing scene or script that never sets the field. The scene setup code fills in Rigi_Rocket, Rocket, Speed, Boundary, clips, shots, Shot_Spawn and Shot_Rate but never Steering, so it will get Auto without any change.

Auto is resolved with SystemInfo.supportsAccelerometer. With an accelerometer it behaves exactly as today, so on phones nothing changes. Without one it switches to the keys, which is the case that is broken now. Tilt and Keys force one source, for a player who prefers keys on a tablet or for a test that wants real tilt.

I resolve the choice into a private bool Use_Keys instead of re-evaluating the enum and the device every physics step. The resolution happens in Start, after the existing controller lookup and camera setup, and in a public Set_Steering method. An options menu can call Set_Steering mid-run. A script that calls it before this component's Start is also fine, because Set_Steering writes the Steering field first and Start then resolves from that same field. The one caveat is that writing Steering directly at run time is not picked up until Set_Steering or the next Start. I say so in the field's doc comment so nobody expects the inspector value alone to switch input mid-game.

The alternative the code itself suggests is to add the key axis to the tilt value on every step, with no mode at all. I rejected it. On a device with both inputs, a connected keyboard or controller would fight the tilt, and a drifting stick would nudge the rocket even when the player only tilts. One source at a time keeps the feel of each input predictable.

For the key input I use Input.GetAxis("Horizontal") rather than the raw axis. GetAxis ramps up and back down, which gives a smooth roll through Quaternion.Euler(15, 0, movement.x * -80) instead of snapping between 0 and ±80 degrees. "Horizontal" is the stock Unity axis, so it is probably defined in this project's input settings. That still has to be checked, because GetAxis throws for an unknown axis name.

The key value is scaled by a public Key_Steer_Scale, defaulting to 0.5, before the existing sensitivity is applied. A held key saturates at 1, while a comfortable tilt is usually well below that. Without scaling, key steering at sensitivity 1 would always hit the normalise cap, move half a unit per step and roll a full -80 degrees. At 0.5 a fully held key matches what the existing comment gives for tilt 0.5. The user's Sensitivity_Value still multiplies both sources, so the one sensitivity option keeps working for keyboard players.

Confused_Direction must keep mirroring whichever source is active, and the tests rely on that field flipping between 1 and -1. The sign is therefore applied in FixedUpdate exactly where it is today. The new Read_Steering method only returns the raw value: either the scaled axis or Input.acceleration.x. The multiplication order stays Confused_Direction, then the raw value, then Sensitivity_Value. The normalise, Translate, roll and both Boundary clamps are untouched.

Take a desktop machine with no accelerometer and sensitivity 1. Under the present lines, holding the right arrow gives acceleration.x 0, so movement.x is 0 and the rocket stays put. Under the new lines with Steering left at Auto, Use_Keys is true. A fully held right arrow gives GetAxis 1, times 0.5 is 0.5, and movement.x is 0.5. That moves 0.25 units this step and rolls to -40 degrees, exactly as the updated comment states. With Confused_Direction at -1 the same key gives -0.5 and the rocket goes left.

On a phone with Auto and a tilt of 0.5, Use_Keys is false and Read_Steering returns 0.5. That is the same value the old expression used, so the step is identical to today. With Steering forced to Keys on a phone, tilting does nothing and the horizontal axis steers instead.

Some comments become false and need mending. The file header says the rocket steers from device tilt; it will name both sources and how Auto picks between them. The Confused_Direction summary says it multiplies the tilt input; it will say it mirrors either source. The example comment above the movement line will mention the held-key case alongside tilt 0.5.

In the test runs, the rocket probably runs without an accelerometer. Auto then chooses keys, but with no key pressed GetAxis returns 0, so movement.x stays 0 as it did with the zero tilt. Tests waiting on Confused_Direction behave the same.

A test should pin down several things. Auto selects keys when no accelerometer is reported. Forcing Tilt on such a machine leaves the rocket still. A simulated full axis at the default scale and sensitivity 1 moves the rocket 0.25 units per physics step with a -40 degree roll. Confused_Direction at -1 mirrors that movement. Set_Steering takes effect on the next FixedUpdate.

@@ -1,6 +1,9 @@
 /*
  * Controls the player's rocket: it first flies forward into place, then steers sideways from
- * device tilt and fires bullets while the fire button is held. Bullet prefab, firing sound and
+ * device tilt or the horizontal keys and fires bullets while the fire button is held. Steering
+ * picks the input (Auto, Tilt or Keys); Auto uses tilt where the device has an accelerometer and
+ * the keys everywhere else, so the game can also be played on machines without one.
+ * Bullet prefab, firing sound and
  * heat cost are chosen from Game_Controller state (Bullet_Kind 1 to 3, Bullet_Power 1 to 5), which
  * pickups change. Update handles the entry run and firing; FixedUpdate handles steering and keeps
  * x inside the Boundary range.
@@ -14,6 +17,25 @@
 	/// Horizontal limits that FixedUpdate clamps both rocket bodies to.
 	/// </summary>
 	public float xMin, xMax;
+}
+
+/// <summary>
+/// Where the sideways steering input of the rocket comes from.
+/// </summary>
+public enum Steering_Mode
+{
+	/// <summary>
+	/// Tilt on devices that report an accelerometer, the horizontal keys everywhere else.
+	/// </summary>
+	Auto,
+	/// <summary>
+	/// Device tilt only (Input.acceleration.x).
+	/// </summary>
+	Tilt,
+	/// <summary>
+	/// The "Horizontal" input axis only (arrow keys, A/D or a stick).
+	/// </summary>
+	Keys
 }
 
 public class Player_Control : MonoBehaviour {
@@ -48,9 +70,22 @@
 	private bool Can_Control = false;
 	public bool Pause_Player;
 	/// <summary>
-	/// Multiplies the tilt input: at 1 steering follows the tilt, at -1 it is mirrored.
+	/// Multiplies the steering input from either source: at 1 steering follows the tilt or keys,
+	/// at -1 it is mirrored.
 	/// </summary>
 	public int Confused_Direction = 1; 
+	/// <summary>
+	/// Which input steers the rocket. It is read in Start; to change it while playing, call
+	/// Set_Steering so the new source is applied at once.
+	/// </summary>
+	public Steering_Mode Steering = Steering_Mode.Auto;
+	/// <summary>
+	/// Scales the key input before the sensitivity setting, since a held key gives a full 1
+	/// where a comfortable tilt gives much less.
+	/// </summary>
+	public float Key_Steer_Scale = 0.5f;
+	// The concrete source resolved from Steering, so FixedUpdate does not ask the device each step.
+	private bool Use_Keys = false;
 	
 	void Start () {
 		
@@ -66,6 +101,8 @@
 		// found above for this line to work.
 		this.gameObject.GetComponentInChildren<ParticleSystem>().startSize = Game_Controller.Save_Rocket_Flame;
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Camera_Shake> ().Play_TimeOut_Sound = false;
+
+		Resolve_Steering();
 	}
 
 
@@ -112,9 +149,10 @@
 	void FixedUpdate () {
 		if(Can_Control){
 			Vector3 movement = Vector3.zero;
-			// Only x is set, so the normalize below caps |x| at 1. Example: tilt 0.5 with
-			// sensitivity 1 moves 0.25 units this step and rolls the body to -40 degrees.
-			movement.x = Confused_Direction * Input.acceleration.x  * GameObject.Find ("File_Reader").GetComponent<File_Read> ().Sensitivity_Value;
+			// Only x is set, so the normalize below caps |x| at 1. Example: tilt 0.5, or a fully
+			// held key at the default Key_Steer_Scale of 0.5, with sensitivity 1 moves 0.25 units
+			// this step and rolls the body to -40 degrees.
+			movement.x = Confused_Direction * Read_Steering() * GameObject.Find ("File_Reader").GetComponent<File_Read> ().Sensitivity_Value;
 			
 			
 			if(movement.sqrMagnitude > 1){
@@ -127,6 +165,34 @@
 			Rigi_Rocket.position = new Vector3 (Mathf.Clamp(Rigi_Rocket.position.x,Boundary.xMin,Boundary.xMax), Rigi_Rocket.position.y, Rigi_Rocket.position.z);
 			rigidbody.position = new Vector3 (Mathf.Clamp(rigidbody.position.x,Boundary.xMin,Boundary.xMax), rigidbody.position.y, rigidbody.position.z);
 		}
+	}
+
+	/// <summary>
+	/// Switches the steering source, for example from an options menu, and applies it at once.
+	/// </summary>
+	public void Set_Steering(Steering_Mode Mode){
+		Steering = Mode;
+		Resolve_Steering();
+	}
+
+	// Turns Steering into the concrete source. Auto asks the device whether it has an
+	// accelerometer; without one Input.acceleration stays at zero and the rocket could not steer.
+	void Resolve_Steering(){
+		if(Steering == Steering_Mode.Keys){
+			Use_Keys = true;
+		}else if(Steering == Steering_Mode.Tilt){
+			Use_Keys = false;
+		}else{
+			Use_Keys = !SystemInfo.supportsAccelerometer;
+		}
+	}
+
+	// Raw sideways input before Confused_Direction and the sensitivity setting are applied.
+	float Read_Steering(){
+		if(Use_Keys){
+			return Input.GetAxis ("Horizontal") * Key_Steer_Scale;
+		}
+		return Input.acceleration.x;
 	}
 
 	void Create_Bullet(){
